Clipping a drawing to its port and finding where it lands on the page are each written out more than once in the MCGA driver. Text and images clip against the port's last row with the same skip-and-overhang arithmetic, and images then repeat it for columns. The signed-word sum of a point with the port's origin is copied into each routine that draws in a port. This duplication means one copy can quietly drift from the others. Clipping and addressing should each be stated once, and every image, text, copy and recolour result must stay exactly as it is today.

Two pieces of arithmetic recur in this driver. The first is the placement of a port-relative point on its page. CopyRect's target, RecolorRect, DrawImage and DrawString all spell it out as RowStart of the row plus the port's YBgn, cast to a signed word, plus the column plus XBgn, also cast to a signed word. The second is clipping a run against the port's last row or column. ClipRows does this for text cells, and DrawImageUntracked does it again inline, once for rows against Length1 and once for columns against Width1.

I start with the clipping, because that copy is the easier one to get subtly wrong. ClipRows returns null when the last window row is negative. For a negative start it skips the cells above zero, drops the count by that skip, clamps the start to zero and returns null if nothing remains. It also returns null when the clamped start lies past the last row. Otherwise it trims the overhang, start plus count minus one minus last. DrawImageUntracked computes skipTop as minus top and gives up when skipTop reaches the height. It gives up when Length1 is negative or top exceeds it, sets skipBottom to the larger of zero and top plus height minus one minus Length1, and then repeats all of that for left, skipLeft, Width1 and skipRight.

These are the same computation. The one apparent difference is that the image code compares the unclamped top with Length1, while ClipRows compares the clamped row. When top is negative the clamped row is zero. Since both versions have already rejected a negative last row, neither comparison can succeed in that case, so the outcome is the same. The overhang also matches. With a negative top, the clamped form is 0 plus height plus top minus one minus last, which is the image code's top plus height minus one minus Length1. With a non-negative top the two expressions are identical. The count ClipRows leaves is therefore height minus skipTop minus skipBottom, which is the height the image code reports.

Because of that, I generalise ClipRows into one axis-neutral routine, ClipRun. It takes a signed start, a length and the last cell, and returns the clipped start, the number of cells skipped before it and the number that remain. The tuple keeps three elements in the same order, so DrawString's positional pattern (var row, var firstRow, var rowCount) still binds exactly as before. I widen the last-cell parameter from short to int so that both port.Length1 and port.Width1 can be passed without a cast. The comparisons are unchanged, because a short value compares the same way once widened.

DrawImageUntracked then becomes two ClipRun calls joined by "is not ... ||". If either axis misses, it returns default, as every early return did before. When both patterns match, all six variables are definitely assigned after the if. The order of the checks changes slightly: Length1 is now checked before the top skip. None of these checks has a side effect and each of them returns default, so the order cannot matter.

Next comes the hand-off to DrawImage. Today it receives the four skips, and its first lines turn them back into drawWidth, image.Width minus right, and drawHeight, image.Height minus top minus bottom. The clip already produces the row and column counts, so I pass those in place of skipBottom and skipRight. drawWidth becomes left plus columns, which is equal to image.Width minus skipRight because columns is image.Width minus skipLeft minus skipRight. drawHeight is the row count. DrawImagePort clips nothing, and it currently passes four zeros. It will pass zero, zero, image.Height and image.Width, which produce the same drawWidth and drawHeight as before.

DrawImage's early exit tested drawWidth and drawHeight for being non-positive. I test columns and rows instead. From DrawImagePort these are the image's own dimensions, which that method has already checked are positive. From the clip they are always at least one. So the exit triggers in the same cases, which in practice is never.

DrawImage also wants the unclipped position, because it walks image columns from the image's own origin. The old code passed the short-cast left and top. The clipped start minus the skip gives the same value: for a negative start the clip returns zero and minus the start, and otherwise it returns the start and zero. The returned ImageArea was left plus skipLeft, top plus skipTop and the two trimmed sizes. That is exactly the clipped starts and counts, so it can be built straight from them.

For addressing, I add a PortOffset helper next to RowStart. RecolorRect, CopyRect's target and DrawString call it with the port and the point, and DrawImage calls it with y plus the skipped top rows. DrawImage's row is currently the signed-word cast of y plus YBgn plus top. Integer addition is unchecked and associative here, so adding top before YBgn inside the helper gives the same short. CopyRect's source also adds the origin, but it goes through SourceRowStart so that rows minus two and minus one can read from the page's start. Folding that into the same helper would need a flag for a single caller, so I leave it as it is. PutPicLine, CutImage and GetPixel address pages directly with no port origin and are not part of this.

Here is a concrete check. Take an image twenty rows high drawn at y 190 in a port whose Length1 is 199. Today skipTop is 0, skipBottom is 190 plus 20 minus 1 minus 199, which is 10, and the area's height is 20 minus 0 minus 10, which is 10. With ClipRun the start is 190, the skip is 0, the count is 20 and the overhang is 10, so ten rows remain. DrawImage receives y as 190 minus 0, top as 0 and rows as 10, and the area's height is 10.

A horizontal case works the same way. Take an image sixteen wide at x minus 5 with Width1 319. Today skipLeft is 5, and skipRight is the larger of zero and minus 5 plus 16 minus 1 minus 319, which is zero. The area starts at column 0 and is 11 wide, and drawWidth is 16. With ClipRun the start is 0, the skip is 5 and the count is 11, because the overhang of 0 plus 11 minus 1 minus 319 is negative. DrawImage gets x as 0 minus 5, which is minus 5, and left as 5, and drawWidth is 5 plus 11, or 16.

For text the behaviour is untouched. ClipRun returns what ClipRows returned for the same cell height and last row, and DrawString's address is the same expression reached through the helper. The comment examples of y minus 3 and row 196 still hold and carry over in axis-neutral wording. The DrawImageUntracked comment about top 190 skipping ten rows remains true and stays.

Tests should pin down four things. The first is the area and the pixels drawn for images clipped on each of the four sides, including an image entirely above, left of, below and right of the port. The second is a port whose Length1 or Width1 is negative. The third is text starting above row zero, where the top cell rows are dropped. The fourth is DrawImagePort with no clipping, which should draw exactly as before. Recolouring and copying into an offset port should also keep landing on the same bytes. An off-screen row must still throw from RowStart, and because the helper calls RowStart the same way, it will.

@@ -78,6 +78,13 @@
     }
 
     /// <summary>
+    /// Where a port's point lies on its page: row and column are each offset by the port's origin
+    /// and taken as signed words, and the row must then be on the screen.
+    /// </summary>
+    private static int PortOffset(RasterPort port, int x, int y)
+        => RowStart((short)(y + port.YBgn)) + (short)(x + port.XBgn);
+
+    /// <summary>
     /// A page by its number, taken as an unsigned word and not validated.
     /// </summary>
     private byte[] Page(int number) => Pages[(ushort)number];
@@ -161,7 +168,7 @@
         byte[] to = Page(target.PageNr);
         // Source rows -2 and -1 read from the page's start; every other row must be on the screen.
         int at = SourceRowStart((short)(source.YBgn + y)) + (short)(source.XBgn + x);
-        int dest = RowStart((short)(target.YBgn + targetY)) + (short)(target.XBgn + targetX);
+        int dest = PortOffset(target, targetX, targetY);
         ushort columns = (ushort)width, rows = (ushort)height;
         // The copy loop tests after its body, so an empty rectangle has to leave here.
         if (columns == 0 || rows == 0)
@@ -179,7 +186,7 @@
     public void RecolorRect(RasterPort port, int x, int y, int width, int height, int from, int to)
     {
         byte[] page = Page(port.PageNr);
-        int at = RowStart((short)(y + port.YBgn)) + (short)(x + port.XBgn);
+        int at = PortOffset(port, x, y);
         ushort row = (ushort)height;
         // The loops test after their bodies, so an empty rectangle has to leave here.
         if ((ushort)width == 0 || row == 0)
@@ -394,7 +401,7 @@
             return;
         // Nothing is clipped here: the top row must be on the screen, and pixels past the page's
         // end are dropped.
-        DrawImage(port, (short)x, (short)y, image, 0, 0, 0, 0);
+        DrawImage(port, (short)x, (short)y, image, 0, 0, image.Height, image.Width);
     }
 
     public ImageArea DrawImageUntracked(RasterPort port, int x, int y, Image image)
@@ -402,35 +409,16 @@
         if (image is null || image.Width <= 0 || image.Height <= 0)
             return default;
 
-        short left = (short)x, top = (short)y;
-        int skipTop = 0, skipLeft = 0, skipBottom = 0, skipRight = 0;
-
-        if (top < 0)
-        {
-            skipTop = -top;
-            if (skipTop >= image.Height)
-                return default;
-        }
-        if (port.Length1 < 0 || top > port.Length1)
-            return default;
         // Length1 and Width1 are the port's last row and column. With top 190, height 20 and
         // Length1 199, ten rows are skipped.
-        skipBottom = Math.Max(0, top + image.Height - 1 - port.Length1);
-
-        if (left < 0)
-        {
-            skipLeft = -left;
-            if (skipLeft >= image.Width)
-                return default;
-        }
-        if (port.Width1 < 0 || left > port.Width1)
+        if (ClipRun((short)y, image.Height, port.Length1) is not (var top, var skipTop, var rows)
+            || ClipRun((short)x, image.Width, port.Width1) is not (var left, var skipLeft, var columns))
             return default;
-        skipRight = Math.Max(0, left + image.Width - 1 - port.Width1);
-
-        DrawImage(port, left, top, image, skipTop, skipLeft, skipBottom, skipRight);
+
+        // The image is drawn from its unclipped position, less the rows and columns skipped.
+        DrawImage(port, left - skipLeft, top - skipTop, image, skipTop, skipLeft, rows, columns);
         // The rectangle actually drawn, in port coordinates; default when nothing shows.
-        return new(left + skipLeft, top + skipTop,
-                   image.Width - skipLeft - skipRight, image.Height - skipTop - skipBottom);
+        return new(left, top, columns, rows);
     }
 
     public void DrawImageTracked(RasterPort port, int x, int y, Image image)
@@ -455,19 +443,19 @@
 
     public SpanTracker Tracked { get; } = new();
 
-    private void DrawImage(RasterPort port, int x, int y, Image image, int top, int left, int bottom, int right)
+    private void DrawImage(RasterPort port, int x, int y, Image image, int top, int left, int rows, int columns)
     {
         byte[] page = Page(port.PageNr);
         // drawWidth is the column each row stops before; left clipping instead starts each row at
         // a later column.
-        int drawWidth = image.Width - right, drawHeight = image.Height - top - bottom;
-        if (drawWidth <= 0 || drawHeight <= 0)
+        int drawWidth = left + columns;
+        if (columns <= 0 || rows <= 0)
             return;
 
         // The first row drawn is image row top, so the address already steps past the skipped
         // rows.
-        int at = RowStart((short)(y + port.YBgn + top)) + (short)(x + port.XBgn);
-        for (int row = top; row < top + drawHeight; row++)
+        int at = PortOffset(port, x, y + top);
+        for (int row = top; row < top + rows; row++)
         {
             ImageRow picture = image.Rows[row];
             for (int column = Math.Max(picture.Skip, left), last = Math.Min(picture.Skip + picture.Pixels.Length, drawWidth); column < last; column++)
@@ -655,12 +643,12 @@
         // rows.
         bool grey = (byte)port.DrawMode == 1;
         sbyte cellRows = (sbyte)((port.DrawMode & 1) != 0 ? face.Rows + face.PaddingRows : face.Rows);
-        if (ClipRows((short)y, cellRows, port.Length1) is not (var row, var firstRow, var rowCount))
+        if (ClipRun((short)y, cellRows, port.Length1) is not (var row, var firstRow, var rowCount))
             return (short)written;
 
         byte[] page = Page(port.PageNr);
         byte foreground = (byte)port.APen, background = (byte)port.BPen;
-        int at = RowStart((short)(row + port.YBgn)) + (short)(x + port.XBgn);
+        int at = PortOffset(port, x, row);
         written = x;
         for (int index = 0; index < text.Length; index++)
         {
@@ -687,28 +675,29 @@
     }
 
     /// <summary>
-    /// The screen row the first source row lands on and how many of a cell's rows
-    /// remain; null when the cell misses the port entirely.
-    /// </summary>
-    private static (int Row, int FirstRow, int RowCount)? ClipRows(short y, int cellRows, short lastWindowRow)
-    {
-        if (lastWindowRow < 0)
+    /// Clips a run along one axis of a port: where it starts once clipped, how many of its cells
+    /// are skipped before that, and how many remain; null when the run misses the port entirely.
+    /// Text cells are clipped by row, images by row and by column.
+    /// </summary>
+    private static (int Start, int Skip, int Count)? ClipRun(short start, int length, int last)
+    {
+        if (last < 0)
             return null;
-        int row = y, firstRow = 0, rowCount = cellRows;
-        if (row < 0)
-        {
-            firstRow = -row;
-            rowCount -= firstRow;
-            row = 0;
-            if (rowCount <= 0)
+        int at = start, skip = 0, count = length;
+        if (at < 0)
+        {
+            skip = -at;
+            count -= skip;
+            at = 0;
+            if (count <= 0)
                 return null;
         }
-        if (row > lastWindowRow)
+        if (at > last)
             return null;
-        // For y -3 and an eight-row cell: row 0, first row 3, five rows. For row 196 with eight
-        // rows and last row 199, the overhang of 4 leaves four rows.
-        int overhang = row + rowCount - 1 - lastWindowRow;
-        return (row, firstRow, overhang > 0 ? rowCount - overhang : rowCount);
+        // For start -3 and a run of eight: start 0, three skipped, five left. For start 196 with
+        // eight and last 199, the overhang of 4 leaves four.
+        int overhang = at + count - 1 - last;
+        return (at, skip, overhang > 0 ? count - overhang : count);
     }
 
     private static void DrawGlyph(byte[] page, int at, FontSet.Face face, byte code, int firstRow,
